Decoding locked values silently throws away every pair it cannot use. A pair with no `=`, one with a stray unescaped `=`, one that ends in a lone backslash, one with an empty key, and a repeated key (compared ignoring case) all just vanish from the result. Whoever wrote the text gets no hint why a locked setting did not take.

Callers should be able to get a readable description of each pair that was left out, naming which pair it was and why. The decoded values must stay exactly as they are today, and the existing one-argument decode must keep working unchanged.

`Decode` walks the text piece by piece, splitting on unescaped `;` and then on unescaped `=`. It keeps a pair only when several conditions all hold:
- the pair splits into exactly two parts;
- the unescaped key is not null or whitespace;
- the unescaped value is not null;
- the trimmed key is not already in the dictionary, which compares keys with `OrdinalIgnoreCase`.

Every other pair falls through a bare `continue` or a failed condition and is gone without a trace. The comments describe these rules well, but that does not help the person who typed the string. `ThingConfig` decodes the effective text and keeps only the dictionary. A setting that was meant to be locked and quietly is not looks like a bug anywhere but here.

The cause is simply that the decoder has nowhere to put what it learns. It knows exactly why each pair was dropped at the point it drops it: the count of parts, a null from `Unescape`, a blank key, a hit in `ContainsKey`. That knowledge is thrown away.

I want a second `Decode` that takes a collection to report into. It adds one line for every pair it leaves out. The one-argument `Decode` becomes a call to it with `null`, so it returns the same dictionary as before and reports nothing.

I considered other shapes the code suggests. One is a separate validation pass that re-splits the text. That would duplicate the splitting and unescaping logic, and the two passes could drift apart on what counts as a problem. Another is throwing on the first bad pair. That would change what current callers get, turning a text that decodes to a partial dictionary today into an exception. A third is returning a richer result type. That would break the `IReadOnlyDictionary<string, string>` return the caller relies on. Reporting into an optional `ICollection<string>` from inside the one loop avoids all three. The decisions stay in one place and the existing path does not change.

The reasons map onto the existing checks one to one:
- A pair that splits into one part has no `=` at all.
- One that splits into more than two has `parts.Count - 1` unescaped `=`, where one is expected.
- A null from `Unescape` means the piece ends in a lone backslash.
- A blank key is reported as empty.
- A trimmed key already present is reported as repeating an earlier key, with a mention that case is ignored, since "General.X" after "general.x" otherwise looks like a distinct setting.

To make these reasons possible I split the single compound condition into separate checks. Each one reports and then continues.

I need to be careful that splitting the condition does not change which pairs are kept. The original keeps a pair only when the key is not null or whitespace, the value is not null, and the trimmed key is new. The new sequence rejects when key or value is null, then when the key is whitespace, then when the trimmed key is present. Otherwise it adds the trimmed key with the value. A null key was already rejected by `IsNullOrWhiteSpace`, so checking it together with the null value loses nothing. The set of accepted pairs and the stored key and value are identical.

Empty pieces need a decision. `Split` always returns the last piece, so "a=1;" yields "a=1" and an empty piece. The empty piece splits into one part and is dropped today. Reporting it as "has no '='" would flag every harmless trailing `;`, so I pass over empty pieces without a report. They were dropped before and still are, so the dictionary does not change. I say so in the new doc comment and beside the remark in `Split` about the trailing empty piece.

Pairs are named by position, counted from 1 over every piece the outer split yields, empty ones included. That way the number matches what someone counting semicolons in the text would find. The pair is also quoted as written, before unescaping, because that is what the person has in front of them. A very long pair would make the line unreadable, so I cut it at 40 characters and add "...". Every line ends with "it is ignored", which states the consequence plainly.

Here is one example. Take the text "A=1;B=2=3;a=4;C=x\". Today `Decode` gives just A → "1" and nothing else.
- "B=2=3" splits into three parts.
- "a=4" hits the existing "A" case-insensitively.
- "C=x\" ends in a lone backslash, so `Unescape` returns null for the value.

With a problem list, the dictionary is still A → "1" and three lines are added:
- Pair 2 ("B=2=3") has 2 unescaped '=' where one is expected; it is ignored.
- Pair 3 ("a=4") repeats the key "a", which an earlier pair already set (keys ignore case); it is ignored.
- Pair 4 ("C=x\") ends in a lone backslash; it is ignored.

Here is a second example. Take " =5;;D=6". Today this gives D → "6", and that stays so. The first piece has a whitespace key and is reported as pair 1 with an empty key. The second piece is empty and passes silently. "D=6" is pair 3 and is kept.

On the lone-backslash case: by how `Split` treats a backslash, a key can never end in one, because the backslash would escape the `=` that ends it. Likewise only the last piece of the whole text can end in one, because otherwise it would escape the `;`. The check still covers both key and value, since that costs nothing and does not rely on that reasoning. `Unescape` keeps returning null there, and its comment gains a note that `Decode` reports such a pair.

`Encode`'s summary says duplicates are kept and `Decode` keeps only the first. I extend that to say the others are reported when a problem list is given. The comment about case-insensitive keys now also says the later one is reported. The class comment gets a sentence about the reporting. `Compose` and `Encode` do not change, so the format on disk and the text `ThingConfig` composes stay exactly as they are.

A test should pin down several things:
- The one-argument `Decode` and the two-argument one with a list return equal dictionaries for the examples above.
- Passing `null` for the list works.
- An empty or null text adds nothing to the list.
- A trailing `;` adds nothing.
- Each of the five reasons produces exactly one line with the right 1-based position.
- Positions count empty pieces.
- A pair longer than 40 characters is shown cut with "...".
- Well-formed text from `Encode` with distinct keys produces no lines at all.

@@ -6,12 +6,12 @@
 namespace ZalraRia.Thing.Config
 {
     // A small key/value format: pairs separated by ';', key and value by '=', with backslash escaping for both separators
-    // and for the backslash itself.
+    // and for the backslash itself. Decode can also report, pair by pair, what it leaves out and why.
     public static class LockedValues
     {
         /// <summary>
         /// Pairs are joined in the order given and duplicate keys are kept; Decode later keeps only
-        /// the first of them.
+        /// the first of them and, when given a problem list, reports the others.
         /// </summary>
         public static string Encode(IEnumerable<KeyValuePair<string, string>> values)
         {
@@ -28,21 +28,42 @@
         // Empty input gives an empty dictionary. The first occurrence of a key wins.
         public static IReadOnlyDictionary<string, string> Decode(string text)
         {
+            return Decode(text, null);
+        }
+
+        /// <summary>
+        /// Decodes as <see cref="Decode(string)"/> does and, when <paramref name="problems"/> is not
+        /// null, adds one line to it for every pair that is left out, saying which pair and why.
+        /// Pairs are counted from 1 over every ';' piece. Empty pieces, such as the one after a
+        /// trailing ';', carry nothing and are passed over without a report.
+        /// </summary>
+        public static IReadOnlyDictionary<string, string> Decode(string text, ICollection<string> problems)
+        {
             // Keys are compared ignoring case, so "General.X" and "general.x" count as one setting
-            // and the later of them is dropped.
+            // and the later of them is dropped and reported.
             var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             if (string.IsNullOrEmpty(text))
             {
                 return values;
             }
 
+            var position = 0;
             foreach (var pair in Split(text, ';'))
             {
+                position++;
+                if (pair.Length == 0)
+                {
+                    continue;
+                }
+
                 // Exactly one separator or we do not use the pair. A value that carries an unescaped '=' in it would split into
                 // three, and taking parts [0] and [1] anyway would hand the player a key=value split at the wrong place.
                 var parts = Split(pair, '=').ToList();
                 if (parts.Count != 2)
                 {
+                    Report(problems, position, pair, parts.Count == 1
+                        ? "has no '=' between key and value"
+                        : "has " + (parts.Count - 1) + " unescaped '=' where one is expected");
                     continue;
                 }
 
@@ -50,10 +71,24 @@
                 var value = Unescape(parts[1]);
                 // A key is stored trimmed and a value as it stands, so " A.B =x" gives the key
                 // "A.B" and the value "x".
-                if (!string.IsNullOrWhiteSpace(key) && value != null && !values.ContainsKey(key.Trim()))
+                if (key == null || value == null)
                 {
-                    values.Add(key.Trim(), value);
+                    Report(problems, position, pair, "ends in a lone backslash");
+                    continue;
                 }
+                if (string.IsNullOrWhiteSpace(key))
+                {
+                    Report(problems, position, pair, "has an empty key");
+                    continue;
+                }
+                var trimmed = key.Trim();
+                if (values.ContainsKey(trimmed))
+                {
+                    Report(problems, position, pair, "repeats the key \"" + trimmed
+                        + "\", which an earlier pair already set (keys ignore case)");
+                    continue;
+                }
+                values.Add(trimmed, value);
             }
             return values;
         }
@@ -76,6 +111,24 @@
                 .Select(id => new KeyValuePair<string, string>(id, ownText(id)))
                 .Where(pair => pair.Value != null)
                 .Select(pair => new KeyValuePair<string, string>(pair.Key, pair.Value)));
+        }
+
+        // Adds one line naming the pair by its place in the text and showing it as written. Does
+        // nothing when no problem list was given.
+        private static void Report(ICollection<string> problems, int position, string pair, string reason)
+        {
+            if (problems == null)
+            {
+                return;
+            }
+            problems.Add("Pair " + position + " (\"" + Shorten(pair) + "\") " + reason + "; it is ignored.");
+        }
+
+        // Long pairs are cut so a report line stays readable.
+        private static string Shorten(string pair)
+        {
+            const int limit = 40;
+            return pair.Length <= limit ? pair : pair.Substring(0, limit) + "...";
         }
 
         private static string Escape(string text)
@@ -114,11 +167,11 @@
                 }
             }
             // The last piece is always returned, so "" yields one empty piece and "a;" yields "a"
-            // and "".
+            // and "". Decode passes over such empty pieces without a report.
             yield return text.Substring(start);
         }
 
-        // Null when the text ends in a lone backslash.
+        // Null when the text ends in a lone backslash; Decode reports such a pair.
         private static string Unescape(string text)
         {
             var built = new StringBuilder(text.Length);
